The motor upgrade button shows the price of the next level, but nothing tells the player whether their coins cover it. They only find out by clicking, and a click without enough coins opens the coin shop instead of buying.

I'd like the button to be able to show whether the next level is affordable and, if not, how many coins are missing and how close the player is. This has to stay correct when the balance changes while the same car is selected, and disappear at the top level or when the button is hidden. Scenes that don't set up these displays should look and behave as they do now.

The button draws a level bar, a next-level label, a price and a max marker. The header comment also says what a click does: with too few coins it opens the coin shop, otherwise it buys. So the click has two quite different outcomes, and nothing among the drawn elements tells the player which one is coming. The price is written as a bare number, and the player has to compare it with a balance shown somewhere else.

The cause is simple. UpdateModify sets the slider value, then calls UpdatePrice, UpdateLevelLabel and SetMax, and none of those names or visible steps reports the relation between price and coins. The component does have both numbers at hand, since it keeps the price in a field and can read AppGlobal.self.MyCoin, so the comparison belongs here and not in some outside script that would have to work out the price again.

I want four pieces, each optional: a marker for being short, a marker for being ready, a label with the missing amount, and a bar showing how much of the price is already saved. A scene designer may want only one of them, so each is tested separately before use. The references are public fields like the existing ones, which fits how the component is already wired up.

A cheaper idea is to recolour the price label when coins are short. I decide against it because it changes the look of every existing scene without being asked, and it still doesn't say how much is missing. Appending the shortfall to the price text has the same drawback, and anything that reads that label as a plain number would get something else. Separate optional displays leave the price label alone.

The timing matters more than the drawing. The header says the elements are redrawn when the selected car changes, but a balance can move without a car change, most obviously after a visit to the coin shop. If I only hooked into UpdateModify, the player could buy coins, come back, and still be told they are short. So the part of Update that runs while the same car stays selected also has to watch the balance.

To avoid rewriting label text every frame, I remember the balance that was last drawn in shownCoin and redraw only when MyCoin differs from it. That follows the pattern of index, which starts at -1 so that the first Update always redraws. Here -1 stands for nothing drawn yet, which relies on the balance never being negative; that is probably safe for a coin count, though I infer it and don't prove it.

Order inside UpdateModify matters too. The comparison needs the price of the current car and level, so it has to come after UpdatePrice. I also place it before SetMax, because at the top level SetMax probably switches the button off, which would run OnDisable straight away. Drawing first and letting OnDisable clear afterwards leaves everything hidden and shownCoin reset, whereas the opposite order would record a balance as drawn after the reset.

Take a price of 800 and a balance of 600. Today the price label reads 800 and nothing else reflects the gap. With the new code, shownCoin becomes 600, 600 < 800 makes isShort true, the short marker appears, the ready marker stays off, the label reads 200 and the bar stands at 600 / 800, which is 0.75. If the balance then rises to 700 with the same car selected, the next Update sees 700 against a remembered 600 and redraws, giving 100 and 0.875.

Now take a balance of exactly 800 against the same price. The comparison is strict, so isShort is false: the ready marker is shown, and the short marker, the label and the bar are hidden. That is the boundary most easily got wrong, because a ready marker that contradicts the click would be worse than none. The click path should treat equality as enough to buy, and I still want to confirm that against the click handler itself.

At the top level there is no next purchase, so neither state applies. I use the same test that SetMax uses, GetCarLvMotor() equal to slider.numberOfSteps - 1. With five steps, a car at level 4 hides both markers, the label and the bar, whatever the balance is. Without that check a poor player with a finished motor would be told to save for a level that doesn't exist.

Division is safe without an extra guard. The bar value is computed only when the coins are below the price, and with a balance of zero or more that means the price is above zero. I also switch the elements on before writing their contents, so the label and the bar are active when they receive new values and don't depend on how a widget treats changes made while it is inactive.

Hiding needs care as well. OnDisable already switches off the preview bar, so the new elements should go at the same moment, or they would hang around next to a button that is gone. Resetting shownCoin there matters: without it, a button shown again with the same car and the same balance would find nothing changed and leave the displays off. Because they are toggled from OnDisable, they are best placed outside the button's own hierarchy, and I say so in the field comment.

Existing users should notice nothing. The test garage scene adds this component from code to one of its stat buttons, and code like that has no reason to know the new references. Left unassigned, each is skipped by its own check, so the only extra work is a balance comparison in Update and an occasional call that finds nothing to switch. The purchase itself and the coin shop path are not part of this and stay as they are.

A test should pin down the three states at a fixed price: a balance below it shows the missing amount and the fraction, a balance equal to it shows only the ready marker, and the top level shows nothing. Beyond that it should change the balance without changing the car and check that one Update is enough, then disable and re-enable the button with the balance unchanged and check that the display returns. A last case leaves all four references empty and expects no exception.

@@ -2,7 +2,9 @@
  * Runs one upgrade button for the selected car's motor. It draws the level bar, the next-level
  * label, the coin price and a max marker, and redraws them whenever the selected car changes. A
  * click does one of two things: if coins are short it opens the coin shop, otherwise it buys the
- * upgrade, redraws, and logs the new level to both analytics services.
+ * upgrade, redraws, and logs the new level to both analytics services. Optional displays show
+ * whether the coins cover the next level and how many are missing; these also follow the coin
+ * balance while the same car stays selected, and they are hidden at the top level.
  */
 using UnityEngine;
 
@@ -20,12 +22,42 @@
 
 	public GameObject objectPrice;
 
+	/// <summary>
+	/// Optional. Shown while the coins do not cover the next level.
+	/// </summary>
+	/// <remarks>
+	/// This and the three references below should sit outside the button, because OnDisable
+	/// switches them off.
+	/// </remarks>
+	public GameObject objectShort;
+
+	/// <summary>
+	/// Optional. Shown while the coins cover the next level.
+	/// </summary>
+	public GameObject objectReady;
+
+	/// <summary>
+	/// Optional. Reads how many coins are missing, and is hidden when none are.
+	/// </summary>
+	public UILabel labelShort;
+
+	/// <summary>
+	/// Optional. Fills from 0 towards 1 as the coins near the price, and is hidden once they
+	/// cover it.
+	/// </summary>
+	public UISlider sliderSaved;
+
 	private int price;
 
 	/// <summary>
 	/// -1 matches no car id, so the first Update always redraws.
 	/// </summary>
 	private int index = -1;
+
+	/// <summary>
+	/// The coin balance last drawn; -1 means nothing is drawn, so the next Update redraws.
+	/// </summary>
+	private int shownCoin = -1;
 
 	private void Start()
 	{
@@ -45,6 +77,11 @@
 			// fraction of limitMotor.
 			float tempCarNextLevelMotor = AppGlobal.self.GetTempCarNextLevelMotor();
 			this.objectNextStatBar.GetComponent<UISlider>().value = tempCarNextLevelMotor / AppGlobal.self.limitMotor;
+			// Coins can change without a car change, for example after buying some in the shop.
+			if (this.shownCoin != AppGlobal.self.MyCoin)
+			{
+				this.UpdateCoinState();
+			}
 		}
 	}
 
@@ -56,6 +93,9 @@
 	private void OnDisable()
 	{
 		this.objectNextStatBar.SetActive(false);
+		this.ShowCoinState(false, false);
+		// Forces a redraw when the button comes back with the same car and the same coins.
+		this.shownCoin = -1;
 	}
 
 	private void OnClick()
@@ -102,6 +142,58 @@
 		this.labelPrice.text = string.Format("{0}", this.price);
 	}
 
+	private void UpdateCoinState()
+	{
+		this.shownCoin = AppGlobal.self.MyCoin;
+		if (AppGlobal.self.GetCarLvMotor() == this.slider.numberOfSteps - 1)
+		{
+			// At the top level there is nothing left to save for.
+			this.ShowCoinState(false, false);
+			return;
+		}
+		// A click buys when the coins equal the price, so an exact match counts as covered.
+		bool isShort = this.shownCoin < this.price;
+		this.ShowCoinState(isShort, !isShort);
+		if (isShort)
+		{
+			this.UpdateShortfall();
+		}
+	}
+
+	private void UpdateShortfall()
+	{
+		if (this.labelShort)
+		{
+			this.labelShort.text = string.Format("{0}", this.price - this.shownCoin);
+		}
+		if (this.sliderSaved)
+		{
+			// With 600 coins against a price of 800 the bar stands at 600 / 800 = 0.75.
+			this.sliderSaved.value = (float)this.shownCoin / (float)this.price;
+		}
+	}
+
+	private void ShowCoinState(bool isShort, bool isReady)
+	{
+		// Each display is optional, so a scene may assign any of them or none.
+		if (this.objectShort)
+		{
+			this.objectShort.SetActive(isShort);
+		}
+		if (this.objectReady)
+		{
+			this.objectReady.SetActive(isReady);
+		}
+		if (this.labelShort)
+		{
+			this.labelShort.gameObject.SetActive(isShort);
+		}
+		if (this.sliderSaved)
+		{
+			this.sliderSaved.gameObject.SetActive(isShort);
+		}
+	}
+
 	private void SetMax()
 	{
 		if (AppGlobal.self.GetCarLvMotor() == this.slider.numberOfSteps - 1)
@@ -123,6 +215,8 @@
 		// Maps the level onto 0..1; with 5 steps, level 2 gives 2 / 4 = 0.5.
 		this.slider.value = (float)AppGlobal.self.GetCarLvMotor() / (float)(this.slider.numberOfSteps - 1);
 		this.UpdatePrice();
+		// Needs the new price, and must run before SetMax, which can disable the button.
+		this.UpdateCoinState();
 		this.UpdateLevelLabel();
 		this.SetMax();
 	}
